The area's wiring code repeats two bits of boilerplate over and over. Every inspector lookup spells out a find, a `GetComponent(typeof(...))` and a cast, naming the component type twice on one line. Every blank effect placeholder repeats the same check-create-add-register block, with its resource path written twice and its prefab name copied from the path by hand. The repetition hides the values the method is actually there to set, and invites a path and a name that disagree. The wiring should read as a list of values while behaving exactly as it does today.

WireArea sets the inspector values of a freshly built combat scene. Almost every step begins the same way. It finds an object by path, asks it for a component by `typeof`, and casts the result back to that same type: `(GameSettings)GameObject.Find("Game").GetComponent(typeof(GameSettings))`, and likewise for the plane's BoxCollider, each Group, the GUITest bar, LandMarks and LongDistanceMovement. In a few places the object is already in hand, so only the `GetComponent` and cast repeat: the camera's CameraNumpadMove and CameraClickLookAt2, and each wall's BoxCollider. Every one of these lines names the type twice, and the wall line also needs an extra pair of parentheses just to reach `.size`.

The second pattern is the placeholder prefabs under "Effects/". RadarEffect and Scanray follow the same steps. If `Resources.Load` of the path gives null, the code calls `UnityEngine.Engine.CreatePrefab` with the path's last segment as the name, adds some components with `Add`, and registers the prefab under the path. The path appears twice in each block and the name a third time. Nothing ties them together, so a new effect added by copying a block could easily register under one path while naming the prefab after another.

I want two small private helpers inside the partial class. The first is a generic lookup with two overloads. One takes a scene path and finds the object. The other takes a GameObject and returns `(T)thing.GetComponent(typeof(T))`. The path overload simply passes `GameObject.Find(path)` to the object overload, so the cast lives in one place. I constrain T to Component so that the cast from what `GetComponent` returns compiles. The engine's `GetComponent` probably returns a Component, as Unity's does, and every type the method looks up is a component, so the constraint excludes nothing the method uses.

The second helper registers a placeholder. It takes the resource path and any component names as a params array. It returns early if `Resources.Load` finds something. Otherwise it creates the prefab, named after the text past the last '/', adds each component in the order given, and then registers. Deriving the name from the path removes the third copy. It also matches both existing calls exactly: "Effects/RadarEffect" yields "RadarEffect" and "Effects/Scanray" yields "Scanray". A path without a slash would give `LastIndexOf` a result of -1, so the whole string becomes the name, which is the sensible reading.

I considered folding the SolarPlayerFleet block into the placeholder helper as well, and I am deliberately not doing it. That block creates a "LightBeacon" child, parents it under the marker and gives it a Light before the marker gets SolarFleet and DontDestroyMeOnLoad, and all of that happens before registration. The helper adds components immediately after creating the prefab. Bending it to take a callback, or building the child afterwards, would either complicate the helper or change the order in which SolarFleet sees its child. The Dominator block is not a placeholder at all, because it builds ships through BuildShip, so it stays as it is too.

For the camera I keep the `camera` variable, since it also sets the rotation and FocusOnPlayerOnStart. Its two component lookups go through the GameObject overload, so the object is not looked up a second time. The same goes for the walls: `wall` is still needed for its layer and position, and only the BoxCollider access changes, becoming `PartOf<BoxCollider>(wall).size`. The Group loop and the FreeMovement plane use the path overload, as do GameSettings, GUITest, LandMarks and LongDistanceMovement.

As for behaviour, nothing is meant to change, and I should check the edge cases. If a path is missing, `GameObject.Find` returns null and the call on it throws a NullReferenceException. That happens today in WireArea and will happen inside the helper, with the same exception type. If the component is absent, `GetComponent` returns null, the cast of null succeeds, and the caller fails on its first member access, as now. The placeholder helper keeps the "only when missing" guard, so a second wiring of an area, where the resources are probably already registered, still leaves the existing prefabs alone.

Here are two concrete inputs. Today, `"Effects/Scanray"` on an empty registry creates a prefab named "Scanray", adds LineRenderer and then ScannerThingy, and registers it under "Effects/Scanray". With the helper, `RegisterPlaceholder("Effects/Scanray", "LineRenderer", "ScannerThingy")` does the same steps in the same order. Today, `"Effects/RadarEffect"` registers a bare "RadarEffect" prefab in a single nested call. With the helper, the empty params array skips the loop and registers the same bare prefab. When either path already loads, both versions do nothing.

No name visible to other files changes. The Combat table, WireArea's signature and BuildShip are untouched, so the scene setup that calls WireArea and the tests that call BuildShip see the same behaviour. The new helpers are private to the partial class, and I pick names that are unlikely to clash with members defined in the class's other parts: PartOf and RegisterPlaceholder. The comments above each replaced block still describe what the calls do, so they stay. I add short comments on the helpers in the file's style.

A test would wire an area twice and check three things. First, "Effects/Scanray" resolves to a prefab carrying LineRenderer and ScannerThingy. Second, "Effects/RadarEffect" resolves to a prefab named "RadarEffect". Third, the second wiring registers nothing new. A further check that the walls' collider sizes, the group formations and the click masks come out as before would confirm that the lookup helper reaches the same components as the spelled-out casts.

@@ -54,7 +54,7 @@
 	// An area's inspector values: the way back to the solar map's body, the fleet's entry line, the GUI's sounds.
 	static void WireArea(string scene)
 	{
-		GameSettings area = (GameSettings)GameObject.Find("Game").GetComponent(typeof(GameSettings));
+		GameSettings area = PartOf<GameSettings>("Game");
 		area.SolarMapName = "Ceres";
 		area.AreaName = scene;
 		GameObject.Find("PlayerStartPosition").transform.position = new Vector3(0f, 0f, -500f);
@@ -82,14 +82,14 @@
 		}
 		// The camera starts on the player's ship, which it follows into the area, looking down on it.
 		GameObject camera = GameObject.Find("CombatCamera");
-		((CameraNumpadMove)camera.GetComponent(typeof(CameraNumpadMove))).FocusOnPlayerOnStart = true;
+		PartOf<CameraNumpadMove>(camera).FocusOnPlayerOnStart = true;
 		camera.transform.rotation = Quaternion.Euler(30f, 0f, 0f);
 		// The overview (map) camera starts off: SwitchCamera.ChangeCam turns the combat and map cameras each the other way.
 		GameObject.Find("CameraOver").camera.enabled = false;
 		// The area's flat move plane, where a move order's click lands (CameraClickLookAt2), on the planes' layer (8, that
 		// the ships', drones' and missiles' rays leave out: "PlaneSelector"); a trigger, which the clicks' rays meet and
 		// the bodies (missiles, bullets) pass.
-		BoxCollider plane = (BoxCollider)GameObject.Find("FreeMovement").GetComponent(typeof(BoxCollider));
+		BoxCollider plane = PartOf<BoxCollider>("FreeMovement");
 		plane.size = new Vector3(100000f, 0f, 100000f);
 		plane.isTrigger = true;
 		plane.gameObject.layer = 8;
@@ -97,32 +97,23 @@
 		// it: a move order sends each ship to its slot of the formation at the point (Group.MoveDestinationTexture).
 		for (int i = 1; i <= 4; i++)
 		{
-			Group group = (Group)GameObject.Find("Gui/Group" + i).GetComponent(typeof(Group));
+			Group group = PartOf<Group>("Gui/Group" + i);
 			group.ShipsInGroup = new Transform[0];
 			group.FormationTrans = GameObject.Find("Gui/Group" + i + "/Formation").transform;
 			group.GroupInFormation = true;
 		}
 		// The active scan's effect, that a ship puts under itself while it scans (ShipStats.RadarEffect): a blank placeholder.
-		if (Resources.Load("Effects/RadarEffect") == null)
-		{
-			UnityEngine.Engine.RegisterResource("Effects/RadarEffect", UnityEngine.Engine.CreatePrefab("RadarEffect"));
-		}
+		RegisterPlaceholder("Effects/RadarEffect");
 		// The scan ray that a ScanObject's scan draws from the ship to what it scans: a blank placeholder with its line.
-		if (Resources.Load("Effects/Scanray") == null)
-		{
-			GameObject ray = UnityEngine.Engine.CreatePrefab("Scanray");
-			Add(ray, "LineRenderer");
-			Add(ray, "ScannerThingy");
-			UnityEngine.Engine.RegisterResource("Effects/Scanray", ray);
-		}
+		RegisterPlaceholder("Effects/Scanray", "LineRenderer", "ScannerThingy");
 		// The top bar's hard point marker (a prefab it copies when none is set): a blank placeholder; its tooltip
 		// text starts empty, as the editor saves a string. The area may be left for the map (the exit dialog's Yes).
-		GUITest bar = (GUITest)GameObject.Find("Gui").GetComponent(typeof(GUITest));
+		GUITest bar = PartOf<GUITest>("Gui");
 		bar.HardP = new GameObject("HardP");
 		bar.ToolTipTextResult = "";
 		bar.ExitAvailable = true;
 		// The navigation computer starts with no preset places.
-		LandMarks places = (LandMarks)GameObject.Find("PointsOfInterest").GetComponent(typeof(LandMarks));
+		LandMarks places = PartOf<LandMarks>("PointsOfInterest");
 		places.PrePlace = new Transform[0];
 		places.PrePlaceName = new string[0];
 		// The area's edge, a band 1000 wide from 8000 off its centre, beyond the farthest place its encounters name (6000): on
@@ -133,14 +124,14 @@
 			GameObject wall = GameObject.Find("AreaEdge/" + sides[i]);
 			wall.layer = 2;
 			wall.transform.position = new Vector3(i < 2 ? 0f : i == 2 ? 8500f : -8500f, 0f, i >= 2 ? 0f : i == 0 ? 8500f : -8500f);
-			((BoxCollider)wall.GetComponent(typeof(BoxCollider))).size = i < 2 ? new Vector3(18000f, 1000f, 1000f) : new Vector3(1000f, 1000f, 18000f);
+			PartOf<BoxCollider>(wall).size = i < 2 ? new Vector3(18000f, 1000f, 1000f) : new Vector3(1000f, 1000f, 18000f);
 		}
 		// The jump's driver starts with no ships and no jump asked (its toggle would start one to no destination).
-		LongDistanceMovement jump = (LongDistanceMovement)GameObject.Find("LongDistanceFunction").GetComponent(typeof(LongDistanceMovement));
+		LongDistanceMovement jump = PartOf<LongDistanceMovement>("LongDistanceFunction");
 		jump.Ships = new Transform[0];
 		jump.LongDistanceTravelBoostToggle = false;
 		// A right click's ray hits every layer but "Ignore Raycast", for an order on a ship or a place.
-		CameraClickLookAt2 clicks = (CameraClickLookAt2)camera.GetComponent(typeof(CameraClickLookAt2));
+		CameraClickLookAt2 clicks = PartOf<CameraClickLookAt2>(camera);
 		clicks.Ignore = ~(1 << 2);
 		clicks.IgnoreMove = ~(1 << 2);
 		// The captains' level-ups (LevelNotifierScript) under the Gui: Captain.LevelUpNotification broadcasts GainedLevel
@@ -148,4 +139,32 @@
 		GameObject.Find("LevelNotifier").transform.parent = GameObject.Find("Gui").transform;
 		WirePerkButtons();
 	}
+
+	// The component of type T on the scene object at the path.
+	static T PartOf<T>(string path) where T : Component
+	{
+		return PartOf<T>(GameObject.Find(path));
+	}
+
+	// The component of type T on the object.
+	static T PartOf<T>(GameObject thing) where T : Component
+	{
+		return (T)thing.GetComponent(typeof(T));
+	}
+
+	// A blank prefab registered under the resource path, named for the path's last part and carrying the given
+	// components in order, unless the path already holds a resource.
+	static void RegisterPlaceholder(string resource, params string[] components)
+	{
+		if (Resources.Load(resource) != null)
+		{
+			return;
+		}
+		GameObject prefab = UnityEngine.Engine.CreatePrefab(resource.Substring(resource.LastIndexOf('/') + 1));
+		for (int i = 0; i < components.Length; i++)
+		{
+			Add(prefab, components[i]);
+		}
+		UnityEngine.Engine.RegisterResource(resource, prefab);
+	}
 }
